The AMD frequency filter for the single UI accepts a bNoMemoryData argument and then takes no notice of it. A caller that asks for no memory data still gets every memory frequency item kept, so the request fails silently. Setting the argument should drop memory frequency items, while CPU ratio, uncore and other items are treated as they are now. The two filters that work on processor profile data have no such choice at all and should offer the same one. Calls that do not ask for memory to be left out must give the results they give today.

IsIgnoreFrequencyData declares bNoMemoryData with a default of false, and its documentation entry for that parameter is empty. In the switch, the TuningConfigMemoryFrequency case is an empty block followed by a break. Nothing there looks at the argument, so the answer for a memory item is the same whichever value is passed.

The cause is easy to follow from the flow of bIgnore. It starts as true so that a null item is ignored, becomes false for any other item, and according to the comment at the top only the frequency case can set it back to true. A memory item therefore always leaves with false, which means keep. The comment ahead of the switch says this outright: the memory and uncore cases leave the item kept.

This matters because the argument is not just a leftover in the signature. OverclockDataFilter passes its own bNoMemoryData straight into the AMD filter, so a choice made further up really does arrive here and is then lost. A caller that sets it to true gets no error and no hint that the memory items are still in its list. An option that is accepted and ignored is worse than one that is missing, because the calling code looks correct.

Take a non-null item of type TuningConfigMemoryFrequency with bNoMemoryData set to true. Today bIgnore goes from true to false, the empty case does nothing, and the method returns false, so the item is kept. With the option honoured, the memory case sees the flag and sets bIgnore to true, so the method returns true and the item is skipped. The same item with the flag left at its default still returns false.

For contrast, take a frequency item with id 0x02, and another with id 0x03, both with the flag set to true. The first is kept and the second ignored now, and both answers stay as they are, because the flag is read only inside the memory case. An uncore item is also kept either way. I don't want to stretch the meaning to uncore: the name speaks of memory, and the uncore type has its own case, which stays empty.

The natural place for the check is the memory case itself. The switch already has a branch for exactly this type, with nothing in it, so a plain test of bNoMemoryData there fills the gap without disturbing the other branches. An early return ahead of the switch would also work, but it would put the decision for one type in two places and leave the empty case behind to puzzle the next reader.

The two IsIgnoreFrequencyData4File overloads have the same empty memory case and no parameter at all. The comment in one says it makes the same decision as IsIgnoreFrequencyData, and the other says it makes the same decision again. If only the single UI method learned to drop memory items, those comments would stop being true, and a caller that filters a profile would have no way to ask for what the UI can ask for. So both overloads get the same option, with the same name and the same meaning.

I considered moving the three switches into one private helper that takes the type, the id and the flag. It is tempting, since the bodies are so alike. But it would rewrite the ratio decision in all three methods for the sake of one small option, and make a change in behaviour harder to pick out from a move of code. Repeating a short check three times fits how these methods are already laid out, and the merge can be done later on its own.

Compatibility rests on the default. The new parameter on the profile overloads is optional and false, so a call that passes only the item still compiles and still keeps memory items. The overloads are told apart by the type of their first parameter, which does not change, so overload resolution for a typed argument is unaffected. The one thing that would notice is a method passed as a delegate, because an optional parameter does not take part in that conversion; such a use is unlikely but is worth a quick search.

The visible difference is for callers that already pass true to the single UI filter. They will now lose memory frequency items on AMD, which is what the argument says. Any place that passes true still has to be checked, in case it has come to lean on memory items turning up anyway. I think that is improbable, but it is the only existing behaviour that moves, so it deserves a look before release.

Several comments have to move with the code. The summary at the top of the file says memory items pass the frequency filters without condition, the comment on bIgnore says only the frequency case can turn it back to true, and the one ahead of the switch says the memory case leaves the item kept. Each would be wrong once the flag counts. I also want the empty parameter and return entries filled in on all three methods, since true meaning skip is easy to read backwards and the flag only makes sense once that is clear.

Tests should pin down each of the three methods with a memory item: kept with the argument omitted, kept with false, ignored with true. Next to those, with the flag set to true, a ratio item with id 0x02 and an uncore item should still be kept, and a frequency item with id 0x03 should still be ignored. A null item should return true for either value of the flag, which guards against someone later letting the flag decide before the null check does.

@@ -1,8 +1,9 @@
 /*
  * Decides which tuning items to drop on AMD processors. Each IsIgnore method returns true when the
  * item should be skipped and false when it should be kept, and a null item is always skipped.
- * Frequency items are kept only for the CPU ratio id, while memory, uncore and any other item
- * types pass the frequency filters. The power and voltage filters keep only voltage items whose id
+ * Frequency items are kept only for the CPU ratio id, while uncore and any other item types pass
+ * the frequency filters. Memory frequency items pass them too, unless the caller sets
+ * bNoMemoryData. The power and voltage filters keep only voltage items whose id
  * is one of the three Vcore constants. The blacklist helper also reads these Vcore constants when
  * it maps the VCoreMode flag to application ids.
  */
@@ -34,15 +35,18 @@
         /// <summary>
         /// For Single-UI
         /// </summary>
-        /// <param name="targetData"></param>
-        /// <param name="bNoMemoryData"></param>
-        /// <returns></returns>
+        /// <param name="targetData">The item to check; null is always ignored.</param>
+        /// <param name="bNoMemoryData">
+        /// True to ignore memory frequency items as well, false to keep them.
+        /// </param>
+        /// <returns>True when the item should be skipped, false when it should be kept.</returns>
         public static bool IsIgnoreFrequencyData(TuningConfigData targetData,
                                                     bool bNoMemoryData = false)
         {
             // Starts as true so that a null item is ignored. For any other item it becomes false,
-            // and only the frequency case can turn it back to true. For example, a frequency item
-            // with id 0x02 is kept and one with id 0x03 is ignored.
+            // and only the frequency case, or the memory case when bNoMemoryData is set, can turn
+            // it back to true. For example, a frequency item with id 0x02 is kept and one with id
+            // 0x03 is ignored.
             bool bIgnore = true;
 
             if (targetData == null)
@@ -52,8 +56,8 @@
 
             bIgnore = false;
 
-            // The memory and uncore frequency cases leave the item kept, as does any type not
-            // listed here.
+            // The uncore frequency case leaves the item kept, as does any type not listed here.
+            // The memory frequency case keeps the item unless bNoMemoryData is set.
             switch (targetData.Type)
             {
                 case TuningConfigDataType.TuningConfigFrequency:
@@ -71,6 +75,11 @@
                     break;
                 case TuningConfigDataType.TuningConfigMemoryFrequency:
                     {
+                        //Ignore the memory only when the caller asks for no memory data.
+                        if (bNoMemoryData)
+                        {
+                            bIgnore = true;
+                        }
                     }
                     break;
                 case TuningConfigDataType.TuningConfigUncoreFrequency:
@@ -85,9 +94,13 @@
         /// <summary>
         /// For Parsing Processor Profile only.
         /// </summary>
-        /// <param name="targetData"></param>
-        /// <returns></returns>
-        public static bool IsIgnoreFrequencyData4File(OverclockProfileData targetData)
+        /// <param name="targetData">The item to check; null is always ignored.</param>
+        /// <param name="bNoMemoryData">
+        /// True to ignore memory frequency items as well, false to keep them.
+        /// </param>
+        /// <returns>True when the item should be skipped, false when it should be kept.</returns>
+        public static bool IsIgnoreFrequencyData4File(OverclockProfileData targetData,
+                                                    bool bNoMemoryData = false)
         {
             // Makes the same decision as IsIgnoreFrequencyData, applied to OverclockProfileData.
             bool bIgnore = true;
@@ -116,6 +129,11 @@
                     break;
                 case TuningConfigDataType.TuningConfigMemoryFrequency:
                     {
+                        //Ignore the memory only when the caller asks for no memory data.
+                        if (bNoMemoryData)
+                        {
+                            bIgnore = true;
+                        }
                     }
                     break;
                 case TuningConfigDataType.TuningConfigUncoreFrequency:
@@ -130,9 +148,13 @@
         /// <summary>
         /// For Processor Profile only.
         /// </summary>
-        /// <param name="targetData"></param>
-        /// <returns></returns>
-        public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData)
+        /// <param name="targetData">The item to check; null is always ignored.</param>
+        /// <param name="bNoMemoryData">
+        /// True to ignore memory frequency items as well, false to keep them.
+        /// </param>
+        /// <returns>True when the item should be skipped, false when it should be kept.</returns>
+        public static bool IsIgnoreFrequencyData4File(SaveTunningConfigData targetData,
+                                                    bool bNoMemoryData = false)
         {
             // Makes the same decision again, this time for SaveTunningConfigData.
             bool bIgnore = true;
@@ -161,6 +183,11 @@
                     break;
                 case TuningConfigDataType.TuningConfigMemoryFrequency:
                     {
+                        //Ignore the memory only when the caller asks for no memory data.
+                        if (bNoMemoryData)
+                        {
+                            bIgnore = true;
+                        }
                     }
                     break;
                 case TuningConfigDataType.TuningConfigUncoreFrequency:
